The glow only works when the scene has been prepared by hand in the editor. The glow colour and the flat-colour drawing of camera_2 are set up only from an editor callback, so a built player never gets them. RT1 must also be a texture somebody made and connected, and its size does not follow the frame.

Make the glow set itself up in a player too. When RT1 is left empty, camera_2 should draw to an image that matches this camera's size, including after a resize. Scenes with RT1 assigned must keep using it. With no glow image available, show the frame unchanged.

The setup of the glow hangs entirely on OnValidate. That method sets _GlobalColor and calls SetReplacementShader on camera_2 with one_color and the RenderType tag. Unity calls OnValidate only in the editor, when a script loads or a value changes in the inspector. In a built player it never runs, so this component neither publishes the colour nor puts camera_2 on the flat-colour shader. Unless some other script happens to do the same two calls, camera_2 draws its objects with their normal materials and the blur works on the wrong picture.

The second gap is RT1. It is a public field that OnRenderImage reads twice, once to fill the shrunken buffer and once at full size for pass 0 of material_add. Nothing ties it to the frame: it has whatever size its maker gave it, and somebody also has to set it as the target of camera_2. If the field is empty, the present code still enters the blur branch, because the condition looks only at the two materials, and it blits from a null texture.

Take a 1920x1080 frame with downSample 2 and an RT1 of 1024x1024. Today the square image is copied into a 960x540 buffer, and in the merge it is stretched over a 1920x1080 buffer. The outline is therefore sampled from an image with fewer pixels than the frame in both directions, and camera_2 drawing to a square target gets a square aspect unless someone overrides it, so the glow can slide away from the object it surrounds. If the window then becomes 1280x720, RT1 is still 1024x1024.

With RT1 empty and the new behaviour, LateUpdate reads pixelWidth and pixelHeight of this camera, creates a 1920x1080 texture and makes it the target of camera_2 before the cameras render. After the resize it finds 1920 where it now needs 1280, drops the old texture and creates one of 1280x720. The blur and the merge then read an image with the proportions of the frame.

For the setup calls, I move the two statements into one method and call it from both OnValidate and OnEnable. OnEnable runs in the player and in the editor, and keeping OnValidate means inspector changes to the colour still show at once. I could push the colour every frame instead, which would also catch scripts that write GlobalColor, but it would overwrite any script that sets _GlobalColor itself. A project that already works around the gap from a Start method still has the last word, since OnEnable comes first. The price is that a script changing GlobalColor or swapping camera_2 in a player has to re-enable the component for the setup to run again.

For the texture, the obvious alternative is to resize RT1 itself. I reject that because RT1 is probably an asset that a scene or another material refers to, and changing its size would alter something this component does not own. Writing my own texture into the RT1 field is no better: the field would no longer say whether the user had chosen a texture, and in edit mode a temporary object would sit in a saved field. A separate private texture keeps the two cases apart, and an assigned RT1 simply wins.

I also consider rendering camera_2 by hand into a temporary texture from within this camera's own rendering. It would need no lasting state, but an enabled camera_2 would still draw by itself as well, so every scene would have to switch that camera off. Giving it a target and letting it render in its usual order asks nothing of the user beyond leaving RT1 empty. LateUpdate is the right moment because it precedes rendering; swapping the target later could miss a camera_2 that has already drawn.

Letting go of the texture needs care, since a camera without a target draws to the screen. When RT1 is assigned while the private texture is in use, the release hands camera_2 over to RT1, so the picture keeps arriving where OnRenderImage now looks for it. The handover happens only if the camera still points at the private texture, which leaves a target chosen by someone else alone. The texture is released and destroyed with DestroyImmediate outside play mode, because the class runs in edit mode and Destroy is not allowed there. It also carries HideAndDontSave so that it does not end up in a saved scene.

Disabling the component does not release the texture. If it did, camera_2 would lose its target and paint flat colours over the screen the moment the effect is switched off. It keeps drawing into the private texture instead, and the release waits for OnDestroy. After that, with RT1 empty, camera_2 has no target, so anyone who removes this component and keeps that camera must decide what it draws to.

There are a few smaller cases. A minimised window may report a zero size, so both dimensions are held to at least 1. If camera_2 is replaced, the new camera's target is not the private texture, so the same check that notices a resize also notices this. If camera_2 or this object's Camera is missing, no texture is made. The setup method skips the shader call without camera_2, as OnEnable would otherwise throw in a player where nothing throws today.

OnRenderImage then picks its source once, RT1 if there is one and the private texture otherwise, and uses that local in both blits. The condition gains a check on it, so an empty RT1 with no texture to replace it falls through to the plain copy instead of blurring nothing. The header comment says that only missing materials lead to the plain copy, and the pass 0 comment speaks of RT1, so both have to be reworded.

Play mode tests should pin down four things. Enabling the component with RT1 empty leaves camera_2 with a target of this camera's pixel size after a frame. Changing the camera's size changes that target's size. Assigning RT1 afterwards moves camera_2 to RT1, while a scene that starts with RT1 assigned never has the target of camera_2 touched. The setup itself deserves a check in an actual player build, because in the editor OnValidate can hide a missing OnEnable call.

@@ -1,7 +1,8 @@
 /*
  * Adds a glow around objects. camera_2 draws them with the flat-colour one_color shader, and the
- * RT1 image is shrunk, blurred and merged onto this camera's frame. Without both materials, the
- * frame is copied unchanged.
+ * resulting image is shrunk, blurred and merged onto this camera's frame. The image is RT1, or a
+ * texture of this camera's size that is made here while RT1 is empty. Without both materials or
+ * without an image, the frame is copied unchanged.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 public class outrim_m_camera : MonoBehaviour {
 
 
+	// Leave empty to let camera_2 draw into a texture that follows the size of this camera.
+	// If assigned, it must also be the target texture of camera_2.
 	public RenderTexture RT1;
 	public Camera camera_2;
 	public Shader one_color;
@@ -18,6 +21,11 @@
 
 	public Shader des_add_2textrue;
 	Material material_add;
+
+	Camera own_camera;
+	// Used in place of RT1 while that is empty, and the camera that draws into it.
+	RenderTexture own_RT;
+	Camera fed_camera;
 		
 
 	[Range(0, 4)]
@@ -36,10 +44,45 @@
 
 	void OnValidate()
 	{
+		SetupGlowCamera();
+	}
+
+	// OnValidate is only called in the editor, so a built player is set up here.
+	void OnEnable()
+	{
+		own_camera = GetComponent<Camera>();
+		SetupGlowCamera();
+	}
+
+	void SetupGlowCamera()
+	{
 		Shader.SetGlobalColor("_GlobalColor", GlobalColor);
 		// Objects are drawn by the subshader of one_color whose RenderType tag matches theirs, and
 		// objects with no match are skipped.
-		camera_2.SetReplacementShader(one_color, "RenderType");
+		if (camera_2 != null)
+			camera_2.SetReplacementShader(one_color, "RenderType");
+	}
+
+	// Runs before any camera renders, so camera_2 already draws at the right size this frame.
+	void LateUpdate()
+	{
+		if (RT1 != null || camera_2 == null || own_camera == null)
+		{
+			ReleaseOwnTexture();
+			return;
+		}
+
+		int w = Mathf.Max(1, own_camera.pixelWidth);
+		int h = Mathf.Max(1, own_camera.pixelHeight);
+
+		if (own_RT == null || own_RT.width != w || own_RT.height != h || camera_2.targetTexture != own_RT)
+		{
+			ReleaseOwnTexture();
+			own_RT = new RenderTexture(w, h, 24);
+			own_RT.hideFlags = HideFlags.HideAndDontSave;
+			fed_camera = camera_2;
+			fed_camera.targetTexture = own_RT;
+		}
 	}
 
 	// Use this for initialization
@@ -59,7 +102,9 @@
 	void OnRenderImage(RenderTexture src, RenderTexture dest)
    {
 			
-		if (material_blur != null && material_add != null) {
+		RenderTexture glow = RT1 != null ? RT1 : own_RT;
+
+		if (material_blur != null && material_add != null && glow != null) {
 
 			// For example, a 1920x1080 frame with downSample 2 is blurred at 960x540.
 			int rtW = src.width / downSample;
@@ -68,7 +113,7 @@
 			RenderTexture buffer0 = RenderTexture.GetTemporary(rtW, rtH, 0);
 			buffer0.filterMode = FilterMode.Bilinear;
 
-			Graphics.Blit(RT1, buffer0);
+			Graphics.Blit(glow, buffer0);
 
 			for (int i = 0; i < iterations; i++) {
 				// Each round widens the blur: with blurSpread 0.6 the sizes are 1.0, 1.6 and 2.2,
@@ -93,9 +138,9 @@
 			material_add.SetTexture ("_2nd_textrue", buffer0);
 			RenderTexture blurred = buffer0;
 			buffer0 = RenderTexture.GetTemporary(src.width, src.height, 0);
-			// Pass 0 merges the full-size RT1 with the blurred copy, and the blurred texture is
-			// then freed.
-			Graphics.Blit (RT1, buffer0, material_add,0);
+			// Pass 0 merges the unshrunk glow image with the blurred copy, and the blurred texture
+			// is then freed.
+			Graphics.Blit (glow, buffer0, material_add,0);
 			RenderTexture.ReleaseTemporary(blurred);
 
 			material_add.SetFloat ("light_scal", light_scal);
@@ -110,5 +155,29 @@
 			Graphics.Blit (src, dest);
 
 	}
+
+	// Not done in OnDisable: camera_2 would lose its target and draw onto the screen.
+	void OnDestroy()
+	{
+		ReleaseOwnTexture();
+	}
+
+	void ReleaseOwnTexture()
+	{
+		if (own_RT == null)
+			return;
+
+		// If RT1 has been assigned in the meantime, camera_2 goes on drawing there.
+		if (fed_camera != null && fed_camera.targetTexture == own_RT)
+			fed_camera.targetTexture = RT1;
+		fed_camera = null;
+
+		own_RT.Release();
+		if (Application.isPlaying)
+			Destroy(own_RT);
+		else
+			DestroyImmediate(own_RT);
+		own_RT = null;
+	}
 	
 }
